The encoder decides on key frames purely from the frame count and the interval given at construction. With an interval of 0, nothing after the first frame can ever be a key frame, so a receiver that joins late or loses data has no way to recover. Callers need to be able to ask for a key frame at any moment, from any thread, with the regular interval then counting from it. They should also see how many key frames were encoded and whether the latest frame was one. Without requests, key frames must fall where they do today.

The whole key frame decision sits in one expression in `EncodeFrame`: a frame is key when `FramesEncoded` is 0, or when `_keyFrameInterval` is positive and divides `FramesEncoded`. Both inputs are fixed by the constructor and the running count, so nothing that happens during a call can influence the outcome. The constructor comment says as much: 0 makes only the first frame a key frame. The program's video capabilities logic builds its encoders with exactly that 0, which is fine for feeding it frames, but a live stream on the same setting could never resynchronise a receiver that missed the first frame.

The obvious workaround is to construct a fresh encoder, since its first frame is always key. That throws away the counters and allocates both `_previous` and `_current` again, only to change one boolean. Making the interval mutable is no better, because the caller would have to work out a divisor that happens to hit the next frame. A bool parameter on `EncodeFrame` would work, but the wish for a key frame probably arises on a network thread while another thread feeds frames, and every caller would then have to carry the flag across. So I prefer a separate `RequestKeyFrame` that leaves a pending mark for the next frame to consume, with the `EncodeFrame` signature untouched.

The modulo test has to go once requests exist. Take an interval of 30 and a request made just before the frame with index 40. Today the key frames are 0, 30, 60 and 90, and 40 is an ordinary frame. If I only or-ed the request in, 40 and 60 would both be key, just 20 frames apart, which spends a costly frame for little gain. Measuring from the last key frame instead gives 0, 30, 40, 70. With no request the distance test yields 0, 30, 60, 90, the same as the modulo. With interval 0 and a request after four frames, index 4 gives false today and true afterwards, and index 5 is false again.

The pending mark is an int handled through `Interlocked.Exchange`, so reading and clearing it is one step. A plain read followed by a separate clear could wipe out a request that lands between the two. The mark is taken after `Marshal.Copy`, so a copy that throws leaves the request standing for the next attempt. A request that arrives once the decision is made goes to the following frame, which is right because the current one is already settled. Several requests before one frame collapse into a single key frame, and a request before the very first frame is satisfied by that frame rather than producing a second.

Callers also need to see the result, since a request is asynchronous and an interval may fire on its own. `KeyFramesEncoded` gives the total and `LastFrameWasKey` describes the latest frame. Both are set right beside the decision, and the local `key` keeps its name and meaning, so the macroblock loop that follows needs no adjustment. The constructor comment becomes false as it stands, so it has to mention requested key frames and where the interval counts from.

A test should pin the unrequested pattern for intervals of 0 and 30, then the shifted pattern after a request at 40. It should also check that two requests in a row yield one key frame and that a request before the first frame does not carry over to the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace gardaLia.Engine
 {
@@ -13,8 +14,11 @@
         private readonly byte[] _previous;
         private readonly byte[] _current;
         private readonly int _keyFrameInterval;
+        private long _lastKeyFrame;
+        private int _keyFrameRequested;
 
-        /// <param name="keyFrameInterval">Frames between key frames; 0 makes only the first one a key frame.</param>
+        /// <param name="keyFrameInterval">Frames from one key frame, regular or requested, to the next;
+        /// 0 makes only the first frame and requested ones key frames.</param>
         public VideoEncoder(int width, int height, int bitRate, int frameRate, int keyFrameInterval, SMVideoCodec codec)
         {
             if (width <= 0 || height <= 0)
@@ -36,11 +40,39 @@
         public SMVideoCodec Codec { get; }
         public long FramesEncoded { get; private set; }
         public long MacroblocksCoded { get; private set; }
+        /// <summary>Number of key frames so far, requested ones included.</summary>
+        public long KeyFramesEncoded { get; private set; }
+        /// <summary>Whether the latest frame was a key frame.</summary>
+        public bool LastFrameWasKey { get; private set; }
+
+        /// <summary>
+        /// Makes the next frame a key frame, so that a receiver can resynchronise. May be called from
+        /// any thread; several requests before the same frame give one key frame.
+        /// </summary>
+        public void RequestKeyFrame()
+        {
+            Interlocked.Exchange(ref _keyFrameRequested, 1);
+        }
+
+        /// <summary>Decides whether the current frame is a key frame and uses up a pending request.</summary>
+        private bool TakeKeyFrameDecision()
+        {
+            bool requested = Interlocked.Exchange(ref _keyFrameRequested, 0) != 0;
+            if (requested || FramesEncoded == 0)
+                return true;
+            return _keyFrameInterval > 0 && FramesEncoded - _lastKeyFrame >= _keyFrameInterval;
+        }
 
         public void EncodeFrame(IntPtr nv12)
         {
             Marshal.Copy(nv12, _current, 0, _current.Length);
-            bool key = FramesEncoded == 0 || (_keyFrameInterval > 0 && FramesEncoded % _keyFrameInterval == 0);
+            bool key = TakeKeyFrameDecision();
+            if (key)
+            {
+                _lastKeyFrame = FramesEncoded;
+                KeyFramesEncoded++;
+            }
+            LastFrameWasKey = key;
             for (int mbY = 0; mbY < Height; mbY += 16)
                 for (int mbX = 0; mbX < Width; mbX += 16)
                 {
